Setting a task's start date against a work calendar that is not empty but has no working day from that date on searches day by day to the end of the calendar, then fails. The search should stop after about ten years and keep the entered day, so the task stays editable.

When the work time manager exists and is not empty, the start date is pushed forward one day at a time until GetWorkingIntervals returns something. The only exit from that loop is finding a working day. IsEmpty being false probably means only that the calendar has some content, not that it has working time after the date in question, so a calendar whose working periods all lie in the past would pass the check and never satisfy the loop. The calendar class still has to be checked for how it treats dates beyond its data.

Take a start of 2024-06-01 with no working day after it. The present loop asks about every day up to 9999-12-31, over 2.9 million lookups, and then AddDays throws ArgumentOutOfRangeException. With the search bounded at a shift of 3660 days it makes 3661 lookups, finds nothing and leaves 2024-06-01 as it was. For an ordinary Saturday followed by a working Monday, both give the Monday with the same time of day, because the shift is still in whole days.

I prefer a bound to catching the exception, since catching it would still leave the user waiting through the whole walk. Falling back to the entered day seems better than the last day tried, which would be an arbitrary date ten years away. The limit is deliberately generous: a calendar that starts a few years ahead still moves the start to its first working day. The one visible cost is that a gap longer than the limit no longer gets bridged, which I accept for a project calendar.

The end of the DateTime range needs care too, because 9999-12-31 as a non-working day throws at the first step today. Capping the shift by the days left in the range covers that with a single lookup. The pull back to an earlier child start still follows the search, so it applies to the fallback day as well. Tests should pin down the weekend shift, a working day exactly 3660 days ahead, a calendar with nothing ahead, and the last representable day. The header comment promises a working day without exception, so it has to mention the fallback.

@@ -1,6 +1,8 @@
 /*
  * Keeps a task's start date consistent when it is edited. The date is moved forward to a working
- * day, pulled back to the earliest child start and stored. While the task is changing, the end or
+ * day, pulled back to the earliest child start and stored. If the calendar has no working day in
+ * roughly the next ten years, the entered day is used instead of a working one.
+ * While the task is changing, the end or
  * the duration is then recalculated according to the edit mode. Server values are stored without
  * the time of day.
  */
@@ -58,8 +60,22 @@
 		{
 			if ( Task.WorkTimeManager != null && !Task.WorkTimeManager.IsEmpty )
 			{
-				while ( !Task.WorkTimeManager.GetWorkingIntervals( date ).Any() )
-					date = date.AddDays( 1 );
+				// A calendar can be filled in and still have no working day ahead. The search is
+				// limited to roughly ten years and to the DateTime range. If nothing is found,
+				// the entered day is kept.
+				const int searchLimitDays = 3660;
+				int daysLeft = ( DateTime.MaxValue.Date - date.Date ).Days;
+				int maxShift = Math.Min( searchLimitDays, daysLeft );
+
+				for ( int shift = 0; shift <= maxShift; shift++ )
+				{
+					DateTime day = date.AddDays( shift );
+					if ( Task.WorkTimeManager.GetWorkingIntervals( day ).Any() )
+					{
+						date = day;
+						break;
+					}
+				}
 			}
 
 			foreach ( BaseTaskObject child in Task.Children.Cast<BaseTaskObject>() )
